When a product specification is superseded, RespawnRelationship drops the whole assignment because its relating product is deprecated, so the assigned objects lose their link. Let callers supply a replacement product that takes over the assignment under the same GlobalId. If no replacement is given, or it is null, deprecated or itself one of the assigned objects, the relationship should still be removed as today.

RespawnRelationship takes only a set of deprecated ids. Once it reaches the relating product, it has one answer for a product that is missing, null or deprecated: remove the object and return IfcId.Null. That is right when the target is simply gone. When one product supersedes another, though, the assigned objects are still valid and only the target has moved, and the caller has no way to say so.

I want an overload that also accepts the replacement id, with the existing override forwarding to it with IfcId.Null. The override keeps its signature, and calls made through the base type keep the results they get now. I considered a separate retargeting method to be called beforehand, but that would rebuild the object twice when related objects are deprecated in the same pass, using up an extra id. Handling both in one pass gives a single rebuild through the constructor call already there, which keeps GlobalId and takes the next free id.

Take a relationship whose relating product is #5, with #7 and #9 assigned and only #5 deprecated. Today it is removed and IfcId.Null comes back. With #12 as the replacement, it is rebuilt with #12 as the relating product, and the id of the new object is returned. Without a replacement, the outcome is still removal. If #5 is not deprecated, the replacement is ignored, so passing one never moves a relationship whose target is still good.

Some replacements cannot be accepted. A null or deprecated id would leave the relationship without a valid target, and #7 in the example would make an object assigned to itself. All of these fall through to the existing removal. Swapping the product also has to set the changed flag, otherwise the method would return early with nothing rebuilt when no related object was deprecated. Tests should pin down the successful swap with its unchanged GlobalId, the three rejected replacements, a replacement passed while the product is still valid, and a swap combined with a deprecated related object.

@@ -132,7 +132,14 @@
 		/// IfcId.Null means the relationship was removed, null means nothing changed, and any other
 		/// id names the rebuilt replacement.
 		/// </summary>
-		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
+		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) => RespawnRelationship(deprecations, IfcId.Null);
+		
+		/// <summary>
+		/// Assigns the related objects to replacementProduct when the relating product is deprecated.
+		/// A replacement that is null, deprecated or one of the related objects is not used. The
+		/// result has the same meaning as without a replacement.
+		/// </summary>
+		public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, IfcId replacementProduct)
 		{
 			bool changed = false;
 			// Nothing left to assign means the relationship is removed: the set is unset, empty or
@@ -151,20 +158,28 @@
 				changed = true;
 			}
 			
-			// A missing, null or deprecated relating product removes the relationship, since it
-			// has no target.
-			if (RelatingProduct.Data != DataEntry.Value || RelatingProduct.Value.IsNull || deprecations.Contains(RelatingProduct.Value))
+			var relatingProductUpdate = RelatingProduct;
+			bool canReplace = !replacementProduct.IsNull && !deprecations.Contains(replacementProduct) && !relatedObjectsUpdate.Value.Contains(replacementProduct);
+			if (canReplace && RelatingProduct.Data == DataEntry.Value && !RelatingProduct.Value.IsNull && deprecations.Contains(RelatingProduct.Value))
+			{
+				relatingProductUpdate = new Entry<IfcId>(DataEntry.Value, replacementProduct);
+				changed = true;
+			}
+			
+			// A missing, null or deprecated relating product that was not replaced removes the
+			// relationship, since it has no target.
+			if (relatingProductUpdate.Data != DataEntry.Value || relatingProductUpdate.Value.IsNull || deprecations.Contains(relatingProductUpdate.Value))
 			{
 				Database.RemoveObject(IfcId);
 				return IfcId.Null;
 			}
 			
-			// No deprecated related ids means the object is left in place.
+			// No deprecated ids means the object is left in place.
 			if (!changed) return default;
 			// Removes the old object first, then builds a replacement with the same GlobalId and
 			// the next free id.
 			Database.RemoveObject(IfcId);
-			return new IfcRelAssignsToProduct(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjectsUpdate, RelatedObjectsType, RelatingProduct).IfcId;
+			return new IfcRelAssignsToProduct(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjectsUpdate, RelatedObjectsType, relatingProductUpdate).IfcId;
 		}
 
 		/// <summary>
